Enum values shown through the converter use their description text, but only when the value is a single item. For an enum marked with the Flags attribute, a combined value falls back to the raw item names, and a comma-separated list of descriptions cannot be converted back. Combined values should read as the descriptions of their items, separated by commas, and that text should convert back, even when a description itself contains a comma. Lists of plain item names must still be accepted, with a matching description winning as it does for single items. Single values and enums without Flags keep their results.

The converter promises description text in place of item names, and for a single item it delivers. ConvertTo asks Enum.GetName for the item, looks up its DescriptionAttribute and returns that. The gap is in values that are several items at once. Enum.GetName returns null for a combination that has no name of its own, the description lookup is skipped, and value.ToString() answers with raw names.

The way back has the matching gap. ConvertFrom compares the whole incoming string with each description and, if none is equal, gives the string to Enum.Parse. Enum.Parse understands a comma-separated list, but only of item names. A list of descriptions matches no single description and contains no names, so it ends in an ArgumentException.

Take a Flags enum with Left = 1 described as "Left edge" and Right = 2 described as "Right edge". Today the value 3 converts to "Left, Right", while the value 1 converts to "Left edge", so the same property switches vocabulary as soon as a second item is set. The text "Left edge, Right edge" throws. With the change, 3 gives "Left edge, Right edge", and that text is translated to "Left, Right" before Enum.Parse turns it into 3 again.

For the outward direction I keep value.ToString() as the source of the split instead of testing bits myself. The framework already decides which items make up a combination, including named composites, and it falls back to a plain number when some bit belongs to no item. I only need to swap each name for its description. A number such as "9" has no field of that name, so GetDescription has to cope with a null field and return the text as it came. An item without a description keeps its name in the same way, so mixed lists come out sensibly.

I place this step after the existing single-item test and only when name is null and the type carries FlagsAttribute. A composite that has its own name and description still shows that one description. One without a description still shows what value.ToString() gives. For enums without the attribute, an undefined value keeps its numeric text, because the new branch is never entered.

For the inward direction, the simple approach is to split on commas and look each piece up. That breaks as soon as a description contains a comma, which is quite natural in display text. A different separator would avoid some of that, but it would depart from the list format Enum.Parse already accepts. So I join pieces again and take the longest run that equals a description. With a description "Left, outer" next to "Right edge", the text "Left, outer, Right edge" first fails as three pieces, then matches on two, and then resolves the last piece alone.

Some sets of descriptions stay ambiguous whatever I do: if one item is "Left", another "outer" and a third "Left, outer", the combined text of the first two equals the third. The longest match picks the third, which is also what the whole-string comparison does today, so I accept that as a matter of how the enum is described.

When no run matches, the single piece is kept as it is and Enum.Parse judges it. That keeps "Left, Right" working for anything that passes names, and a plain number such as "3" still parses. An unknown piece still fails in Enum.Parse instead of being dropped. If a piece is both one item's name and another item's description, the description wins, which is already the order for a single item. Pieces are trimmed, so a typed list without spaces after the commas works too. A null string must skip the splitting so that it still reaches Enum.Parse as null.

Both the whole-string lookup and the piecewise one need the same search over the fields, so I move it into one private helper that returns the item name, or null. The order of fields and the case-sensitive comparison stay as they are. The signatures of the public overrides do not move either. That matters because GetSimilarComponentToolsEnumConverter derives from this class and passes its text on to the base ConvertFrom, and InputSelectorForm converts a Tool to a string. A single described tool still gets its description.

Tests should pin the round trip of a two-item combination, a description with a comma inside it, a list of plain names, a mix of a name and a description, and a combination with an undefined bit that stays numeric. I also want a check that an enum without Flags still rejects a list of descriptions, and that a null string raises the same ArgumentNullException for a Flags enum as it does for any other. Whether any existing Flags enum has its combined text compared somewhere as raw names still has to be checked, since that display text is the one visible difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,7 @@
     #region Fields
 
     private Type _enumType;
+    private readonly bool _isFlags;
 
     #endregion
 
@@ -28,6 +30,7 @@
     public EnumDataConverter(Type type) : base(type)
     {
         _enumType = type;
+        _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
     }
 
     #endregion
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Converts the given object to a string, the string is the description attribute 
-    /// string in the enum if it exists, otherwise, just converts the object to a string
+    /// string in the enum if it exists, otherwise, just converts the object to a string.
+    /// A combined value of a Flags enum gives the descriptions of its items, separated by commas
     /// </summary>
     /// <param name="context">TypeDescriptorContext</param>
     /// <param name="culture">The culture being used</param>
@@ -58,6 +62,7 @@
     {
         var name = Enum.GetName(_enumType, value);
         if (name != null && Attribute.GetCustomAttribute(_enumType.GetField(name), typeof(DescriptionAttribute)) is DescriptionAttribute descAttrib) return descAttrib.Description;
+        if (name == null && _isFlags) return string.Join(", ", value.ToString().Split(',').Select(item => GetDescription(item.Trim())));
         return value.ToString();
     }
 
@@ -81,13 +86,63 @@
     /// <returns></returns>
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
-        foreach (var enumType in _enumType.GetFields())
-            if (Attribute.GetCustomAttribute(enumType, typeof(DescriptionAttribute)) is DescriptionAttribute descAttrib)
+        var text = (string)value;
+        var name = GetNameByDescription(text);
+        if (name == null && _isFlags && text != null) name = GetNamesByDescriptions(text);
+        return Enum.Parse(_enumType, name ?? text);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the description of the named item, or the given name if there is none
+    /// </summary>
+    private string GetDescription(string name)
+    {
+        var field = _enumType.GetField(name);
+        if (field != null && Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute descAttrib) return descAttrib.Description;
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the name of the first item with the given description, or null if there is none
+    /// </summary>
+    private string? GetNameByDescription(string? description)
+    {
+        foreach (var field in _enumType.GetFields())
+            if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute descAttrib && descAttrib.Description == description) return field.Name;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Translates a comma separated list of descriptions to a list of item names. A description may
+    /// contain commas itself, so the longest match is taken. Text without a match is kept as it is.
+    /// </summary>
+    private string GetNamesByDescriptions(string text)
+    {
+        var pieces = text.Split(',');
+        var names = new List<string>();
+        var start = 0;
+        while (start < pieces.Length)
+        {
+            var count = pieces.Length - start + 1;
+            string piece;
+            string? name;
+            do
             {
-                if ((string)value == descAttrib.Description) return Enum.Parse(_enumType, enumType.Name);
-            }
+                count--;
+                piece = string.Join(",", pieces, start, count).Trim();
+                name = GetNameByDescription(piece);
+            } while (name == null && count > 1);
 
-        return Enum.Parse(_enumType, (string)value);
+            names.Add(name ?? piece);
+            start += count;
+        }
+
+        return string.Join(", ", names);
     }
 
     #endregion
